When a flash is asked for at a given vapour fraction, the estimated vapour and liquid flows have the right phase totals, but a compound's two flows need not add up to what was fed. The solver can then start from a composition that is not the request's. For these flashes the estimate should keep every compound's feed amount as well as the requested vapour fraction.

For a PV or TV flash, beta is the request's VaporMolarFraction, while K comes from the prediction. The two are independent, so they generally do not satisfy the Rachford-Rice equation together. The present lines compute x and y from them anyway, then divide each by its own sum. That makes the phase totals beta·n and (1 − beta)·n, but the two divisors differ, so the vapour and liquid amounts of one compound no longer add up to its feed.

Take a feed of one mole, z = 0.5 and 0.5, K = 2 and 0.8, beta = 0.5. At present x is 0.333 and 0.556, y is 0.667 and 0.444, and after normalising the vapour holds 0.3 and 0.2 and the liquid 0.1875 and 0.3125. The compounds total 0.4875 and 0.5125 instead of 0.5 each. With both K-values multiplied by about 0.7906, they become 1.581 and 0.632, x is 0.387 and 0.613, and y is the reverse. The vapour then holds about 0.306 and 0.194, the liquid 0.194 and 0.306, and each compound is back at 0.5.

Normalising x and y separately already amounts to dividing every K by one common number: the flows above imply 1.6 and 0.64, not 2 and 0.8. So I keep that idea and choose the common factor that also closes the balance. It preserves the predicted relative volatilities and the requested beta. Taking the liquid as feed minus vapour would be shorter, but a volatile compound could come out with a negative liquid flow. Solving for beta instead would discard what the caller specified.

The Rachford-Rice sum rises steadily with the factor. At one over the largest K no term is positive, and at one over the smallest none is negative, so bisection between those two always has its root bracketed. I bisect on the geometric mean because K-values can span many decades. This needs positive K-values, which the model probably always gives, though that should be checked. At beta 0 or 1 the present phase already equals the feed, so the scaling applies only strictly between them. The other flash types keep the predicted K in the split, because there RachfordRice supplies beta. The normalisation stays: it changes no flow when one phase is absent, since that phase is scaled by zero, and otherwise only removes rounding.

KValuesVL1 keeps returning the unscaled prediction, so anyone reading it gets the same numbers as today; only the flows at a given vapour fraction move. The comment on normalising has to change, since x and y now sum to 1 in that case. A test should run a PV and a TV request with beta between 0 and 1 and compare vapour plus liquid with the feed for each compound, and the vapour total with beta·n. It should also cover beta at 0 and 1, where the flows must stay as they are.

@@ -45,11 +45,14 @@
             var z = request.MixtureMolarFlows.Select(f => f / n).ToArray();
             bool vfGiven = request.RequestType == ConvergenceHelperRequestType.PVFlash || request.RequestType == ConvergenceHelperRequestType.TVFlash;
             double beta = vfGiven ? request.VaporMolarFraction : FlashAlgorithm.RachfordRice(z, K);
+            // Predicted K and a given beta need not satisfy the Rachford-Rice equation together.
+            // The split then uses scaled K-values, so that each compound's flows add up to its feed.
+            var Ks = vfGiven && beta > 0 && beta < 1 ? BalancedKValues(z, K, beta) : K;
             // Here x_i = z_i / (1 + beta(K_i − 1)) and y_i = K_i·x_i. For example, z = 0.5, K = 2
             // and beta = 0.5 give x = 0.333 and y = 0.667.
-            var x = z.Select((zi, i) => zi / (1 + beta * (K[i] - 1))).ToArray();
-            var y = x.Select((xi, i) => xi * K[i]).ToArray();
-            // Predicted K and a given beta need not make x and y sum to 1. Each is normalised
+            var x = z.Select((zi, i) => zi / (1 + beta * (Ks[i] - 1))).ToArray();
+            var y = x.Select((xi, i) => xi * Ks[i]).ToArray();
+            // With a beta of 0 or 1 the absent phase need not sum to 1. Each is normalised
             // before it is scaled to beta·n or (1 − beta)·n, so the flows total n.
             double sx = x.Sum(), sy = y.Sum();
 
@@ -57,6 +60,7 @@
             {
                 VaporMolarFlows = y.Select(v => v / sy * beta * n).ToArray(),
                 Liquid1MolarFlows = x.Select(v => v / sx * (1 - beta) * n).ToArray(),
+                // These stay as predicted, without the scaling used for the split.
                 KValuesVL1 = K,
                 Temperature = request.Temperature.GetValueOrDefault(),
                 Pressure = request.Pressure.GetValueOrDefault(),
@@ -67,5 +71,25 @@
             else if (request.RequestType != ConvergenceHelperRequestType.TPFlash) response.Temperature = prediction.Item1;
             return response;
         }
+
+        /// <summary>
+        /// The K-values times the one common factor that satisfies the Rachford-Rice equation at a given
+        /// vapour fraction between 0 and 1. Their ratios to each other stay as predicted.
+        /// </summary>
+        private static double[] BalancedKValues(double[] z, double[] K, double beta)
+        {
+            // The sum rises with the factor s. No term is positive at s = 1 / max K and none is
+            // negative at s = 1 / min K, so the root lies between them.
+            double lo = 1 / K.Max(), hi = 1 / K.Min();
+            for (int iter = 0; iter < 60; iter++)
+            {
+                double s = Math.Sqrt(lo * hi);
+                double sum = z.Select((zi, i) => zi * (s * K[i] - 1) / (1 + beta * (s * K[i] - 1))).Sum();
+                if (sum < 0) lo = s;
+                else hi = s;
+            }
+            double factor = Math.Sqrt(lo * hi);
+            return K.Select(k => k * factor).ToArray();
+        }
     }
 }
